On the arrival-on-the-ward help screen, expanding a heading shows the details of only its first item, so every later item under that heading never appears. Headings with no items also misbehave. Tapping one still toggles it and shows the plus/minus icon. It can also open a details panel that holds text left over from whatever heading that row last displayed.

Expanding a heading should list the details of all its items, in order. Headings with nothing to show should not expand and should not offer the expand icon. Scrolling and recycling rows must never show details from another heading.

Today each row holder finds a title text view, a header layout, a details panel, a single details text view and the dropdown icon. `ConfigureViewHolder` sets the title. Then, only when `heading.Items` is non-null and non-empty, it writes `arrivalWardList[0].Details` into `_txtDetails` and sets the panel visibility and icon from `heading.IsExpanded`. The class summary and the inline comment both say this openly: only the first item's details are shown. Any heading that groups several items hides everything after the first, even though the data for them is already bound to the row.

The empty case has its own defect. When `Items` is null or empty, `ConfigureViewHolder` updates the title and touches nothing else. A recycled holder therefore keeps the details text, the panel visibility and the icon of the heading it showed before. The click handler in `OnCreateViewHolder` makes this worse. It flips `heading.IsExpanded` without looking at `Items`, sets `_llDetails` visible and switches the icon to `minusgreen`. So a heading with no items can open a panel full of another heading's text.

The click handler also repeats the visibility and icon logic that `ConfigureViewHolder` has. Two copies of one rule is how the empty case drifted apart. I want a single method on the holder, `UpdateExpandedState`, that decides the panel visibility and icon for a heading. Both the bind path and the click path will call it. A small static `HasDetails` check on the holder defines "has something to show" in one place, so the adapter and holder agree.

To show every item I considered two approaches. One is to join all the `Details` strings into `_txtDetails` with blank lines between them. That is the smallest change, but it turns distinct items into one block of text and gives no clean way to space or style them individually. The other is to keep `_txtDetails` for the first item and create one extra `TextView` per additional item inside `_llDetails`. I am taking the second. A heading with a single item then renders exactly as it does now, since it uses the text view from the layout. Each further item becomes its own row.

The extra views have to look like the layout's view, so `CreateDetailView` copies several properties from `_txtDetails`: text size in pixels via `ComplexUnitType.Px` and `TextSize`, the colour state list, typeface, gravity, text alignment and padding. Copying the padding also gives the rows their spacing without a hard-coded margin. `ComplexUnitType` needs `Android.Util`, and the list of created views needs `System.Collections.Generic`, so both usings come in.

Recycling is the main hazard with views added at run time. A holder that showed a heading with four items and is then rebound to a heading with one item must lose its three extra rows. The holder keeps the views it added in `_extraDetailViews`. `BindDetails` removes exactly those from `_llDetails` at the start of every bind and clears the list before adding anything new. I remove only the views I created rather than calling `RemoveAllViews`, because the panel also holds `_txtDetails` from the layout and possibly other layout children.

For headings without items, `BindDetails` clears `_txtDetails` to an empty string, so no stale text survives even if the panel were shown. `UpdateExpandedState` hides the panel and makes the icon `Invisible` rather than `Gone`, which keeps the header's measured width stable and leaves titles aligned across rows. In the click handler, a heading that fails `HasDetails` returns before `IsExpanded` is flipped. Its stored state stays untouched, and it will behave correctly if the view model later supplies items and rebinds.

I also read `AdapterPosition` into a local and return when it equals `RecyclerView.NoPosition`. A tap can land while the holder is being removed or rebound. The current code would then index `ArrivalWardHeadings` at -1 and throw. I write `AndroidX.RecyclerView.Widget.RecyclerView` in full, as the rest of the adapter does. The handler keeps its one-subscription-per-holder design, and the expanded state stays on the heading object, so the existing comment about surviving recycling is still true.

Here is a concrete case: a heading whose `Items` hold details "A", "B" and "C", with `IsExpanded` true. Today the panel shows only "A" and the minus icon. After the change the panel shows "A" in the layout's text view, followed by two created text views reading "B" and "C", and the icon is still `minusgreen`. When that holder is recycled for a heading with one item "D", the two created views are removed and only "D" remains.

A second case is a heading with an empty `Items` list and `IsExpanded` false, bound to a holder that last showed "A". Today the title updates, but `_txtDetails` still says "A". Tapping it sets `IsExpanded` to true, shows the panel with "A", and switches the icon to minus. After the change `_txtDetails` is emptied, the panel is gone, the icon is invisible, and a tap does nothing.

`OnBindViewHolder` needs no change. It still casts the item to `ArrivalWardHeadingDto` and calls `ConfigureViewHolder`. The click handler indexes `_vm.ArrivalWardHeadings` and passes the result to `HasDetails` and `UpdateExpandedState`, both of which take `ArrivalWardHeadingDto`. That relies on the collection's element type being that DTO, which is probably so, since the handler already reads `IsExpanded` from it and the bind path casts to it. The `Details` value is passed as a string to the new helper. It is already assigned directly to `TextView.Text`, so it is probably a string as well.

One assumption remains to check in the row layout: `_llDetails` should be a vertical `LinearLayout`, so appended rows stack beneath `_txtDetails`. I am not forcing the orientation in code, because that could rearrange anything else the layout puts in the panel. The RTL handling is unaffected. The window's layout direction is set on the decor view and is inherited by the created views like any others.

Several comments become false and need rewording: the class summary about "the first item", the note on the public holder fields saying the adapter updates icon and panel directly, and the inline comment in `ConfigureViewHolder`. The public fields `_llHeader`, `_llDetails` and `IvTransDropdown` keep their names and visibility, since other code may still reach them.

A test should pin down several things. A heading with N items shows N detail rows in order. Rebinding a holder from a longer heading to a shorter one leaves exactly the shorter heading's rows. A heading with null or empty `Items` never expands, hides its icon and shows no leftover text. Toggling a multi-item heading, scrolling it off screen and back restores its expanded or collapsed state with all of its rows.

@@ -11,6 +11,8 @@
 using teltaRo.Core.ViewModels.Common;
 using teltaRo.Core.ViewModels.HelpCenter;
 using System;
+using System.Collections.Generic;
+using Android.Util;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System.ComponentModel;
 using AndroidX.Core.Content;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Screen of collapsible headings. Each row shows a title and, when expanded, the details of
-    /// the first item under that heading.
+    /// every item under that heading, in order. Headings without items cannot be expanded.
     /// </summary>
     [Activity(Label = "")]
     public class ArrivalOnTheWardView : BaseActivity<ArrivalOnTheWardViewModel>
@@ -175,12 +177,21 @@
             // recycled holder toggles the heading it currently shows.
             viewholder._llHeader.Click += (sender, e) =>
             {
-                var heading = _vm.ArrivalWardHeadings[viewholder.AdapterPosition];
+                var position = viewholder.AdapterPosition;
+                // The holder can be tapped while it is being removed or rebound, when it has no
+                // position in the list.
+                if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                    return;
+
+                var heading = _vm.ArrivalWardHeadings[position];
+                // A heading without items has nothing to reveal, so it never toggles.
+                if (!ArrivalOnTheWardViewHolder.HasDetails(heading))
+                    return;
+
                 // Expanded state is kept on the heading, not the holder, so it survives recycling
                 // and is restored in ConfigureViewHolder.
                 heading.IsExpanded = !heading.IsExpanded;
-                viewholder._llDetails.Visibility = (heading.IsExpanded) ? ViewStates.Visible : ViewStates.Gone;
-                viewholder.IvTransDropdown.SetBackgroundResource(heading.IsExpanded ? Resource.Drawable.minusgreen : Resource.Drawable.plusgrey);
+                viewholder.UpdateExpandedState(heading);
             };
 
             return viewholder;
@@ -208,7 +219,13 @@
         private TextView _txtHeaderTitle;
         private TextView _txtDetails;
         /// <summary>
-        /// Public so the adapter's click handler can update the icon and details panel directly.
+        /// Text views created for the second and later items of a heading. They are removed on
+        /// every bind, so a recycled holder never keeps rows of the heading it showed before.
+        /// </summary>
+        private readonly List<TextView> _extraDetailViews = new List<TextView>();
+        /// <summary>
+        /// Public for the adapter; the expanded look of icon and details panel is set through
+        /// UpdateExpandedState.
         /// </summary>
         public ImageView IvTransDropdown;
         public LinearLayout _llHeader;
@@ -230,15 +247,78 @@
                 return;
 
             _txtHeaderTitle.Text = heading.Title;
-            var arrivalWardList = heading.Items;
-            // Only the first item's details are shown. With null or empty Items, only the title is
-            // updated.
-            if (arrivalWardList != null && arrivalWardList.Count > 0)
-            {
-                _txtDetails.Text = arrivalWardList[0].Details;
-                _llDetails.Visibility = heading.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-                IvTransDropdown.SetBackgroundResource(heading.IsExpanded ? Resource.Drawable.minusgreen : Resource.Drawable.plusgrey);
-            }
+            // Every item's details are shown, one row each. With null or empty Items the details
+            // are cleared, so no text from a previously bound heading remains.
+            BindDetails(heading);
+            UpdateExpandedState(heading);
+        }
+
+        /// <summary>
+        /// True when the heading has at least one item, and so something to show when expanded.
+        /// </summary>
+        public static bool HasDetails(ArrivalWardHeadingDto heading)
+        {
+            return heading != null && heading.Items != null && heading.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the details panel and sets the icon to match the heading. A heading
+        /// without items shows neither the panel nor the icon.
+        /// </summary>
+        public void UpdateExpandedState(ArrivalWardHeadingDto heading)
+        {
+            if (!HasDetails(heading))
+            {
+                _llDetails.Visibility = ViewStates.Gone;
+                // Invisible rather than Gone, so the header keeps its width and titles stay aligned.
+                IvTransDropdown.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            IvTransDropdown.Visibility = ViewStates.Visible;
+            _llDetails.Visibility = heading.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            IvTransDropdown.SetBackgroundResource(heading.IsExpanded ? Resource.Drawable.minusgreen : Resource.Drawable.plusgrey);
+        }
+
+        private void BindDetails(ArrivalWardHeadingDto heading)
+        {
+            // Only the views created here are removed; the layout's own children stay.
+            foreach (var view in _extraDetailViews)
+                _llDetails.RemoveView(view);
+            _extraDetailViews.Clear();
+
+            if (!HasDetails(heading))
+            {
+                _txtDetails.Text = string.Empty;
+                return;
+            }
+
+            var items = heading.Items;
+            // The first item goes into the text view from the layout, so a heading with one item
+            // looks exactly as before.
+            _txtDetails.Text = items[0].Details;
+            for (int i = 1; i < items.Count; i++)
+            {
+                var detailView = CreateDetailView(items[i].Details);
+                _llDetails.AddView(detailView);
+                _extraDetailViews.Add(detailView);
+            }
+        }
+
+        private TextView CreateDetailView(string text)
+        {
+            var detailView = new TextView(_llDetails.Context);
+            // Copies the look of the layout's text view so every item reads the same; the copied
+            // padding also spaces the rows apart.
+            detailView.SetTextSize(ComplexUnitType.Px, _txtDetails.TextSize);
+            detailView.SetTextColor(_txtDetails.TextColors);
+            detailView.Typeface = _txtDetails.Typeface;
+            detailView.Gravity = _txtDetails.Gravity;
+            detailView.TextAlignment = _txtDetails.TextAlignment;
+            detailView.SetPadding(_txtDetails.PaddingLeft, _txtDetails.PaddingTop, _txtDetails.PaddingRight, _txtDetails.PaddingBottom);
+            detailView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            detailView.Text = text;
+            return detailView;
         }
     }
 }
